The cargo panel hides problems instead of reporting them. A consumable whose id has no config entry is dropped from the list without any trace. A game account that is not yet available ends in a bare null reference inside the constructor. A missing consumable dictionary breaks the rebuild that runs on every account change. The used/capacity label is green even when the player holds more than the capacity allows. I want these states reported clearly, without flooding the log on every rebuild, and I want over-capacity shown as the error state it is.

The view model fetches the game account in its constructor and binds two of its members, `consumableDict` and `vals`, to `Update`. It then calls `Update` once. `Update` clears `elementRows` and walks the consumable dictionary. It looks up each key with `RepositoryDao<CfgThing>.Get` and keeps only entries whose config exists and whose `thingType` is `ThingType.Element`. It then writes the capacity label, packs the kept entries two to a row and raises `itemChanged`. On the view side, the row count drives the grid's `maxIndex` and decides whether the "no row" object is active. So whatever `Update` produces is exactly what the player sees.

The weakest spot is how a key with no config entry is handled. The `cfg != null` test lumps it together with keys that simply belong to another thing type. A non-Element consumable belongs on another panel, so skipping it is right. A key with no config at all is a data fault: the player owns something the client cannot describe, and it never appears anywhere. Nothing says so today. I want these two cases split. Non-Element keys are still skipped quietly. Unknown ids are gathered and reported in one warning that names them, so a broken config table shows up in the log.

The account itself is the second gap. `GameAccountService.GetUsrGameAccount` is used without a check. If it returns null, the first read inside `Update` throws a `NullReferenceException` with no hint of what was missing. The panel cannot do anything useful without an account, so failing is still correct. The failure should say why: an `InvalidOperationException` stating that no game account is available and the panel cannot be built yet. It goes right after the assignment, before `Bind` is handed a null source. I write the type fully qualified as `System.InvalidOperationException`. The file has no `using System;`, and that single reference does not justify a new import that might collide with UnityEngine names.

A null `consumableDict` is a different case. `Update` runs not only from the constructor but from the property bindings. An exception thrown there surfaces inside a change notification, far from its cause. Here I would rather degrade. I report the missing dictionary and carry on with an empty entry list. The capacity label is still written, `itemChanged` still fires, and the view shows its empty state. Throwing here would leave the panel half-updated.

The logging has to stay quiet in steady state. `Update` is bound to `vals`, which probably changes often, on many actions that have nothing to do with cargo. If every rebuild wrote the same warning again, the log would fill with copies and the first useful line would be buried. So I keep the text of the last report in a private field. A warning is written only when the new report is non-null and differs from the previous one. When the problem goes away, the field is reset to null, so a later recurrence is reported again. The capacity check gets its own field for the same reason, because the two problems are independent.

For capacity, today's label is built from `Language.Get("cargo2 capacity [00ff00]{0}/{1}[-]")` with `acc.Cargo2Used()` and `acc.Cargo2Cap()`, and the figures are always green. Being over capacity is exactly the error state this label exists to flag, so I show it in red with the `[ff0000]` colour code in the same markup style. A capacity of zero or less makes the ratio meaningless and most likely means the account values are broken, so that is also reported, once per distinct pair of used and capacity figures. I read both figures into locals first. They are still called in the same order as before, used and then cap, and each is called once. I use `var` because the exact numeric type of these methods is not in this code. It is probably an integer type, and the `<= 0` and `>` comparisons work for any numeric type.

There is one catch with the red label. It goes through `Language.Get` with a new key, so the localisation tables need a matching entry. Until that entry exists, `Language.Get` probably falls back to the key itself. That is still a readable label in red, but it should be checked. Putting colour markup around a translated string would break the pattern the file already uses, where the colour sits inside the localised text, so I keep that pattern.

Example one: the dictionary holds 101 and 102, both Element configs, plus 999, which has no config. Today the result is one row [101, 102], and 999 vanishes silently. With the new lines the row is the same. One warning is also written: "PanelCargo2VM: 1 consumable id(s) have no CfgThing entry and are left out of the cargo panel: 999". A later `vals` change produces the same report text, so nothing more is logged.

Example two: used is 12 and cap is 10. Today the label reads "cargo2 capacity [00ff00]12/10[-]" in green. Afterwards it uses the red key and reads 12/10 in red. With used 3 and cap 0, a warning names both figures and the label is red, since 3 > 0. With used 0 and cap 0, there is a warning but the label stays green, since 0 > 0 is false.

The rest of `Update` is untouched. That covers the ceiling-based row count, the null second slot in an odd last row, the in-place `Clear` and `Add` on `elementRows`, and the closing `OnPropertyChanged(() => itemChanged)`. Element entries are still added in dictionary order, so the row contents for valid data are identical. The public surface does not change either: `elementRows`, `itemChanged`, `capacity`, `Create`, `UpdateContent` and the nested `Parameters` keep their signatures. Existing call sites that build a `PanelCargo2VM.Parameters` and create the view model behave as before. The only behaviour a caller would notice is the clearer exception when no account exists, the warnings in the log, and the red label above capacity. The file's header comment describes the behaviour, so I extend it to mention these, and I rewrite the comment in the loop that claimed missing configs are simply skipped.

To test this I would pin down several things. A dictionary containing an unknown id gives exactly one warning across two consecutive `Update` calls with unchanged data, and a fresh warning once the set of unknown ids changes. A non-Element config is skipped without any warning. A null dictionary gives zero rows, a set capacity label and a raised `itemChanged`, not an exception. Used above cap selects the red key, used equal to cap selects the green one, and a null account makes construction throw the descriptive `InvalidOperationException`.

@@ -3,7 +3,9 @@
  * and formats a used-over-capacity label. The constructor gets the account, binds its consumable
  * dictionary and its vals to Update, then runs Update once. Rows and label are therefore rebuilt
  * whenever either changes. Create packs an empty Parameters into a bundle before building the view
- * model.
+ * model. Construction fails with a clear message when no game account is available. Consumable ids
+ * without a config entry, a missing consumable dictionary and a non-positive capacity are reported
+ * as warnings (once per distinct problem), and a used figure above capacity is shown in red.
  */
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private string _capacity;
 
         private UsrGameAccount acc;
+        // Last problem texts reported from Update, kept so that the frequent rebuilds triggered by
+        // vals changes do not write the same warning again every time.
+        private string _lastContentReport;
+        private string _lastCapacityReport;
         public PanelCargo2VM(VMBundle parameterBundle = null)
         {
             if (parameterBundle != null)
@@ -33,6 +39,11 @@
             // acc must be assigned before Update runs, since Update reads its consumables and
             // cargo figures.
             acc = GameAccountService.GetUsrGameAccount ();
+            if (acc == null)
+            {
+                throw new System.InvalidOperationException(
+                    "PanelCargo2VM: no game account is available; the cargo panel cannot be built before the account is loaded.");
+            }
             this.Bind(acc, g => g.consumableDict, Update);
             this.Bind(acc, g => g.vals, Update);
             Update();
@@ -62,19 +73,73 @@
             // the itemChanged notice at the end of Update signals the rebuild instead.
             elementRows.Clear();
             List<ElementEntryVM.Parameters> tempElementEntries = new List<ElementEntryVM.Parameters>();
-            foreach (var key in acc.consumableDict)
+            string contentReport = null;
+            if (acc.consumableDict == null)
             {
-                var cfg = RepositoryDao<CfgThing>.Get(key.Key);
-                // Keys with no config entry, or whose type is not Element, are skipped.
-                if (cfg != null && cfg.thingType == ThingType.Element)
+                // Without the dictionary there is nothing to list; the panel is shown empty rather
+                // than failing inside a property-change callback.
+                contentReport = "PanelCargo2VM: the game account has no consumable dictionary; the cargo panel is shown empty.";
+            }
+            else
+            {
+                List<string> missingCfgIds = new List<string>();
+                foreach (var key in acc.consumableDict)
                 {
-                    tempElementEntries.Add(new ElementEntryVM.Parameters(){
-                        cfgThingId = key.Key
-                    });
+                    var cfg = RepositoryDao<CfgThing>.Get(key.Key);
+                    // Keys with no config entry cannot be shown; they are collected and reported
+                    // instead of disappearing without a trace.
+                    if (cfg == null)
+                    {
+                        missingCfgIds.Add(key.Key.ToString());
+                        continue;
+                    }
+                    // Keys whose type is not Element are skipped.
+                    if (cfg.thingType == ThingType.Element)
+                    {
+                        tempElementEntries.Add(new ElementEntryVM.Parameters(){
+                            cfgThingId = key.Key
+                        });
+                    }
+                }
+                if (missingCfgIds.Count > 0)
+                {
+                    contentReport = string.Format(
+                        "PanelCargo2VM: {0} consumable id(s) have no CfgThing entry and are left out of the cargo panel: {1}",
+                        missingCfgIds.Count, string.Join(", ", missingCfgIds.ToArray()));
                 }
             }
+            // Update runs again on every change of vals, so a report is only written when it
+            // differs from the previous one.
+            if (contentReport != null && contentReport != _lastContentReport)
+            {
+                Debug.LogWarning(contentReport);
+            }
+            _lastContentReport = contentReport;
 
-            capacity = string.Format(Language.Get("cargo2 capacity [00ff00]{0}/{1}[-]"), acc.Cargo2Used(), acc.Cargo2Cap());
+            var used = acc.Cargo2Used();
+            var cap = acc.Cargo2Cap();
+            string capacityReport = null;
+            if (cap <= 0)
+            {
+                capacityReport = string.Format(
+                    "PanelCargo2VM: cargo2 capacity is {0} while {1} is used; the capacity label is not meaningful.",
+                    cap, used);
+            }
+            if (capacityReport != null && capacityReport != _lastCapacityReport)
+            {
+                Debug.LogWarning(capacityReport);
+            }
+            _lastCapacityReport = capacityReport;
+
+            if (used > cap)
+            {
+                // Holding more than the capacity allows is shown in red instead of the normal green.
+                capacity = string.Format(Language.Get("cargo2 capacity [ff0000]{0}/{1}[-]"), used, cap);
+            }
+            else
+            {
+                capacity = string.Format(Language.Get("cargo2 capacity [00ff00]{0}/{1}[-]"), used, cap);
+            }
 
             // Rounds up so that an odd leftover entry gets its own row: 5 entries give
             // CeilToInt(2.5) = 3 rows.
